A reference atom can only be pointed at something in one step if the caller already holds the IndirectObject. Code that knows just an object's ID and generation has to set the two properties one after the other, and forgetting the second leaves a reference to the wrong generation. There is also no direct way to ask whether a reference points at a given object. Please let callers create and retarget a reference from an ID and generation, stored as given, and test a reference against either an object or such a pair. A null object should simply not match.

An indirect object is identified by two numbers, its ID and its generation, and this class stores both in the native atom through PropInt32 with AtomMethod.RefID and AtomMethod.RefGen. The only operations that write the pair together start from an IndirectObject and read value.ID and value.Gen from it. A caller with two integers and no object has no single call that does the same job.

The gap is awkward because the pair often exists before the object does. Someone building a reference from numbers kept elsewhere, or read out of another reference, probably has no wish to load an object merely to copy two integers back out of it. What that caller can do today is make an atom and set its properties separately, which works only if both are remembered.

The ID setter shows how that goes wrong. It writes RefID and nothing else, so the generation stays at whatever it was. Take an atom that holds ID 12 and generation 3, and suppose it should now point at object 40, generation 0. Assigning 40 to ID leaves the atom at 40 with generation 3. Nothing complains, and the reference names a different object from the one intended.

With an Assign that takes both numbers, the same atom goes from 12 and 3 to 40 and 0 in one call, because both parts are mandatory arguments. The caller can still pass a wrong generation, but can no longer leave one behind by accident. A constructor of the same shape covers a fresh atom, so new RefAtom(40, 0) holds 40 and 0 from the start.

I consider making the ID setter reset the generation to 0 instead, and reject it. That would change what existing assignments do, and any code that sets Gen first and ID second would lose its generation without warning. The setter keeps its behaviour, and I only state in the property remarks and beside the write that the other half is untouched and that Assign moves both.

The other half of the need is asking a question of a reference. Resolve needs an ObjectSoup and hands the atom to objects.ResolveObject, which is more than is needed to learn whether two numbers agree. Comparing ID and Gen by hand is possible, but it invites the same slip as before: comparing the ID alone looks right and is wrong whenever the generations differ.

So I want a method named RefersTo in two forms, one taking an ID and a generation and one taking an IndirectObject. The object form passes value.ID and value.Gen to the numeric form, so there is only one definition of a match. For an atom holding 40 and 0, RefersTo(40, 0) is true, while RefersTo(40, 3) and RefersTo(12, 0) are both false.

A null object needs a decision. The constructor that takes an object tolerates null and skips the writes, while Assign has no null check and throws. For a yes or no question the natural answer is no, since a reference cannot point at an object that isn't there, so RefersTo returns false. I leave the two existing null behaviours exactly as they are, because callers may depend on either.

RefersTo has one limit that deserves to be written down. It compares numbers, and numbers are only meaningful within one document. An object from another document that happens to have ID 40 and generation 0 also matches. The atom holds no soup that I could check against in these members, so I put that in the remarks rather than promise more than the comparison can give. A caller who needs the real object still has Resolve.

I also think about validating the new integer arguments, for instance refusing negative values. The ID setter passes its value straight to the native atom with no check, and a stricter constructor beside it would make the same number legal by one route and illegal by another. I keep the numbers stored as given and say so in the remarks for both new entry points. If range checks are ever wanted, they should come to all the writers together.

Four operations would now write the pair, so I prefer one private method, SetTarget, that does both writes and then calls GC.KeepAlive(this). The remark that ID and generation always go together belongs there, next to the writes it describes. The object constructor and the existing Assign call it with value.ID and value.Gen. The object constructor retains its own closing KeepAlive, which still covers the case where value is null.

Routing Assign through SetTarget shifts one detail slightly. At present the ID is written before value.Gen is read, whereas now both are read as arguments before either write. For any ordinary object the stored result is identical. A null value still throws at value.ID before anything changes, so the comment at the top of that method remains true. If reading Gen ever failed, the atom would now be left whole instead of half changed, which is if anything the better outcome.

Existing callers should not notice any of this. The base atom code wraps native atoms of type Ref with new RefAtom(inAtom) and reads the ID property from a RefAtom. The first passes one argument, so a constructor with two integers cannot compete for it, and the ID property returns what it did before. The new Assign likewise differs from the old one in its number of arguments, so a call that passes a single object, even a literal null, binds as it does today.

Tests should pin the pair more than the single numbers. I would build an atom from 12 and 3, check both properties, assign 40 and 0, and check both again, then set only ID to 41 and confirm that Gen stays at 0. For the question, I would cover a full match, a mismatch in each half separately, and a null object. One more case should confirm that an atom built from an IndirectObject answers true for that object, and that Assign with null still throws and leaves the earlier target in place.

@@ -55,17 +55,33 @@
             // throwing.
             if (value != null)
             {
-                mAtom.PropInt32(AtomMethod.RefID, 0, value.ID);
-                // ID and generation are both needed to identify an indirect object, so they are
-                // always set together.
-                mAtom.PropInt32(AtomMethod.RefGen, 0, value.Gen);
+                SetTarget(value.ID, value.Gen);
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
+        /// Create a RefAtom pointing to an object known only by its ID and generation.
+        /// </summary>
+        /// <param name="id">The ID of the object to point to.</param>
+        /// <param name="gen">The generation of the object to point to.</param>
+        /// <remarks>
+        /// The values are stored as given. They are not checked against any document.
+        /// </remarks>
+        [Category("Settings")]
+        [Description("Create a reference atom pointing to an ID and generation.")]
+        public RefAtom(int id, int gen)
+        {
+            mAtom = NAtom.NewFromType(AtomType.Ref);
+            SetTarget(id, gen);
+        }
+
+        /// <summary>
         /// The ID of the referenced IndirectObject.
         /// </summary>
+        /// <remarks>
+        /// Setting this leaves Gen as it is. Use Assign to change both together.
+        /// </remarks>
         #region Help
         /// <include file='..\..\..\..\Common\docs.xml' path='//Property[@name="ID"]/Help/*' />
         #endregion
@@ -77,6 +93,7 @@
             get { return XUtils.KeepAlive(this, mAtom.PropInt32(AtomMethod.RefID, 0)); }
             set
             {
+                // Only the ID changes here. The generation keeps the value it had.
                 mAtom.PropInt32(AtomMethod.RefID, 0, value);
                 GC.KeepAlive(this);
             }
@@ -85,6 +102,9 @@
         /// <summary>
         /// The generation of the referenced IndirectObject.
         /// </summary>
+        /// <remarks>
+        /// Setting this leaves ID as it is. Use Assign to change both together.
+        /// </remarks>
         #region Help
         /// <include file='..\..\..\..\Common\docs.xml' path='//Property[@name="Gen"]/Help/*' />
         #endregion
@@ -113,10 +133,22 @@
         {
             // Unlike the constructor, there is no null check here, so a null value throws before
             // anything is changed.
-            mAtom.PropInt32(AtomMethod.RefID, 0, value.ID);
-            mAtom.PropInt32(AtomMethod.RefGen, 0, value.Gen);
-            // Keeps this object reachable until both native writes have finished.
-            GC.KeepAlive(this);
+            SetTarget(value.ID, value.Gen);
+        }
+
+        /// <summary>
+        /// Points the RefAtom at an object known only by its ID and generation.
+        /// </summary>
+        /// <param name="id">The ID of the object to point to.</param>
+        /// <param name="gen">The generation of the object to point to.</param>
+        /// <remarks>
+        /// The values are stored as given. They are not checked against any document.
+        /// </remarks>
+        [Category("Settings")]
+        [Description("Set the ID and generation that the reference should point to.")]
+        public void Assign(int id, int gen)
+        {
+            SetTarget(id, gen);
         }
 
         /// <summary>
@@ -136,6 +168,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tests whether the RefAtom points to an IndirectObject.
+        /// </summary>
+        /// <param name="value">The IndirectObject to test against.</param>
+        /// <remarks>
+        /// Only the ID and generation are compared, so an object from another document matches
+        /// if it has the same numbers.
+        /// </remarks>
+        [Category("Settings")]
+        [Description("Test whether the reference points to an IndirectObject.")]
+        public bool RefersTo(IndirectObject value)
+        {
+            // No reference points to a null object.
+            if (value == null)
+                return false;
+            return RefersTo(value.ID, value.Gen);
+        }
+
+        /// <summary>
+        /// Tests whether the RefAtom points to an ID and generation.
+        /// </summary>
+        /// <param name="id">The ID to test against.</param>
+        /// <param name="gen">The generation to test against.</param>
+        [Category("Settings")]
+        [Description("Test whether the reference points to an ID and generation.")]
+        public bool RefersTo(int id, int gen)
+        {
+            return ID == id && Gen == gen;
+        }
+
         #region Help
         /// <include file='..\..\..\..\Common\docs.xml' path='//Method[@name="Equals" and @params="RefAtom other"]/Help/*' />
         #endregion
@@ -151,5 +213,18 @@
         {
             return base.CompareTo(other);
         }
+
+        /// <summary>
+        /// Stores the ID and generation of the object to point to.
+        /// </summary>
+        private void SetTarget(int id, int gen)
+        {
+            // ID and generation are both needed to identify an indirect object, so they are
+            // always set together.
+            mAtom.PropInt32(AtomMethod.RefID, 0, id);
+            mAtom.PropInt32(AtomMethod.RefGen, 0, gen);
+            // Keeps this object reachable until both native writes have finished.
+            GC.KeepAlive(this);
+        }
     }
 }
